Add recall of previously spoken lines to the chat box

Each line is cleared from the text box as soon as it is spoken and cannot be brought back. Repeating a sentence, or fixing a typo in one, means typing it all again, which is slow in a live conversation. The text box should keep the lines spoken in this session. Up should step back to older lines and Down forward to newer ones. Going past the newest line should restore whatever was being typed. Escape should abandon a recalled line. Enter should speak whatever is shown, as it does now. The history only needs to last while the program runs.

Today `INPUT_KeyDown` reacts to one key only. When the key is `Keys.Return`, it copies `INPUT.Text` into `sp_str` and looks up the voice index with `GetVoiceID`. It then sets the voice, rate and volume on `Spv_Obj`, calls `Speak` with flag 1 so the call returns at once, and sets `INPUT.Text` to an empty string. After that, nothing in the file keeps the text. The only copy is `sp_str`, and the next Enter overwrites it. Every other key falls through to the text box's default handling.

This is a chat tool: the user types a line, presses Enter, and the line is heard. Two things happen often in that use. One is wanting to say the same thing again because the listener missed it. The other is noticing a mistake in what was just spoken and wanting to fix one word. The present design makes both cost a full retype.

The usual answer in line-oriented input is a shell-style history. Up walks back through earlier lines, Down walks forward, and the caret sits at the end of the recalled text so it can be extended or edited at once. That fits here because the text box is already single-line and already uses Enter as "send". Up and Down have no useful job in a single-line box beyond moving the caret, so taking them over costs little.

I keep the history in memory only. The file already uses the `My` settings for voice, rate and volume, and a new setting would mean a change to the settings designer and the stored user config. The task does not ask for that, and I do not want to change the saved format. A session-long list is enough to cover repeating and correcting lines.

The state is small. It has a `List<string>` of spoken lines, oldest first, capped at 50 entries so a long session cannot grow it without bound. It has an index into that list for the line currently shown. By convention that index equals the list's count while the user is typing a fresh line. It also has a string that holds the unfinished line the user was typing when they first pressed Up, so Down can give it back. That last piece matters: without it, pressing Up by accident would throw away half a sentence. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes too. The field names follow the file's own `Pascal_Snake` style, like `Check_Voices_Result` and `Sam_VoiceText`.

Recording happens in the Return branch, right after `Speak` and before the box is cleared. I pass `INPUT.Text` to the recording helper rather than `sp_str`. The declared type of `sp_str` lives elsewhere in the class and may not be `string`, while `INPUT.Text` is certainly a string and holds the same value at that point. Blank or whitespace-only lines are still spoken exactly as before, since `Speak` is called unconditionally as it is now, but they are not stored. A line equal to the newest stored entry is not stored twice, so after repeating a line the second Up goes straight to an earlier, different line. After every Enter, stored or not, the index goes back to the count and the saved draft is cleared, because the user is starting a fresh line.

Navigation goes through one helper that shows a given position. When the index is at the count and the target is not, the helper first saves `INPUT.Text` as the draft. It then sets the index and puts either the stored line or the draft into `INPUT`. Finally it sets `SelectionStart` to the text length and `SelectionLength` to 0 so the caret ends up after the last character. Up and Down call a step helper with -1 or +1. That helper refuses to go below 0 or above the count, so Up at the oldest line and Down while typing a fresh line do nothing. Escape, only while a recalled line is shown, jumps straight back to the count, which restores the draft. While a fresh line is being typed, Escape is left alone so any existing behaviour for that key is unchanged.

For Up, Down and that Escape case I set both `e.Handled` and `e.SuppressKeyPress`. Without them, the box would still move the caret for Up and Down after the text is replaced, and Escape could produce a key press the box does not want. Return keeps its current path. `INPUT_KeyPress` still swallows the carriage return, and its comment stays true.

Take a session where "hello" and then "good morning" have been spoken, and the user has typed "wa". Under the current code, pressing Up only moves the caret within "wa" and nothing is recalled. Under the new code, Up saves "wa" as the draft and shows "good morning". A second Up shows "hello", and a third Up stays on "hello" because the index is already 0. Down shows "good morning" again, and a further Down brings back "wa" with the caret after the "a". If the user instead presses Escape while "hello" is shown, "wa" returns at once.

In the second example the user presses Enter on an empty box twice, then types "yes" and presses Enter twice. Speak is called four times, as now. The history gains only one entry, "yes": the blanks are skipped, and the box is already empty again at the second Enter after "yes", so that Enter is a blank too.

There is one behaviour I choose deliberately. If the user edits a recalled line and then presses Up or Down without pressing Enter, the edit is lost and the stored line stays as it was. Only the fresh draft is protected. That matches common shell behaviour and keeps the stored history exactly equal to what was actually spoken. If the edited line is sent with Enter, it is recorded as a new entry. When the list reaches its cap, `RemoveAt(0)` drops the oldest entry after the new one is added, so the count never exceeds the limit. The index is reset to the new count right afterwards, so it never points past the end.

Nothing outside the text box changes. `Form1_Load`, `FListAdd`, `OpeningCheck`, `CheckVoices` and `GetVoiceID` are untouched, and so are the voice, rate and volume mapping and the asynchronous `Speak` call. The settings handlers for the drop-downs are not involved. The test harness constructs the form and runs it with a message count and a callback on the form, so it keeps working. I add a sentence to the header comment so it describes the recall behaviour next to the Enter behaviour.

A test should create the form and simulate Enter with several texts, including a blank one and a repeated one. It should check that Up walks back through exactly the stored lines in reverse order and stops at the oldest. It should check that Down walks forward and ends on the unfinished text that was in the box before the first Up. It should check that Escape while viewing a recalled line restores that unfinished text. It should check that the caret is at the end after each recall. It should also push more than 50 lines and check that the oldest ones fall away. One more check should confirm that pressing Up with an empty history leaves the text box unchanged.

@@ -4,12 +4,15 @@
  * CheckVoices lists the installed voices and classifies the saved voice name; Form1_Load repairs
  * the setting from that result; FListAdd fills the drop-downs; and OpeningCheck reports the
  * outcome. Pressing Enter in the text box looks up the saved voice's index, applies the rate and
- * volume scaled into SAPI's ranges, and speaks the line. All COM access is late-bound, so member
- * names are resolved at run time.
+ * volume scaled into SAPI's ranges, and speaks the line. Each spoken line is also kept in an
+ * in-memory history that the Up and Down keys step through, so an earlier line can be recalled,
+ * corrected and spoken again; Escape leaves a recalled line and restores the unfinished one. All
+ * COM access is late-bound, so member names are resolved at run time.
  */
 namespace MOSpeech_Chat
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
@@ -18,6 +21,21 @@
 
     public partial class Form1 : Form
     {
+        // Lines spoken in this session, oldest first. Only the text box reads them, so they are
+        // not saved to the settings and are lost when the program ends.
+        private readonly List<string> Spoken_History = new List<string>();
+
+        // Upper bound on Spoken_History; the oldest line is dropped when a new one would exceed it.
+        private const int History_Max = 50;
+
+        // Index into Spoken_History of the line shown in INPUT. It equals Spoken_History.Count
+        // while the user is typing a new line rather than viewing a recalled one.
+        private int History_Pos = 0;
+
+        // The text that was in INPUT when the user left the new line with Up. It is put back when
+        // Down moves past the newest recalled line or Escape is pressed.
+        private string History_Draft = "";
+
         private void Form1_Load(object sender, EventArgs e)
         {
             TopMost = true;
@@ -227,8 +245,85 @@
                 // cleared while speech plays.
                 NewLateBinding.LateCall(Spv_Obj, null, "Speak", new object[] { sp_str, 1 }, null, null, null, true);
 
+                HistoryAdd(INPUT.Text);
                 INPUT.Text = "";
             } // KeyCode = Return
+            else if (e.KeyCode == Keys.Up)
+            {
+                // Up and Down are taken over completely, so the single-line text box does not
+                // also move the caret for them.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                HistoryMove(-1);
+            } // KeyCode = Up
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                HistoryMove(1);
+            } // KeyCode = Down
+            else if (e.KeyCode == Keys.Escape && History_Pos != Spoken_History.Count)
+            {
+                // Only a recalled line is abandoned; while a new line is typed Escape is left alone.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                HistoryShow(Spoken_History.Count);
+            } // KeyCode = Escape
+        }
+
+        private void HistoryAdd(string Line_Text)
+        {
+            // Blank lines are spoken as before but not kept, and a line that repeats the newest
+            // entry is not stored twice, so Up always reaches a different line.
+            if (Line_Text.Trim().Length != 0)
+            {
+                int Last = checked(Spoken_History.Count - 1);
+                if (Last < 0 || Operators.CompareString(Spoken_History[Last], Line_Text, false) != 0)
+                {
+                    Spoken_History.Add(Line_Text);
+                    if (Spoken_History.Count > History_Max)
+                    {
+                        Spoken_History.RemoveAt(0);
+                    }
+                }
+            }
+
+            // Typing after Enter always starts a new line, whether or not this one was stored.
+            History_Pos = Spoken_History.Count;
+            History_Draft = "";
+        }
+
+        private void HistoryMove(int Step)
+        {
+            int New_Pos = checked(History_Pos + Step);
+            // Up stops at the oldest line and Down stops at the line being typed.
+            if (New_Pos >= 0 && New_Pos <= Spoken_History.Count)
+            {
+                HistoryShow(New_Pos);
+            }
+        }
+
+        private void HistoryShow(int New_Pos)
+        {
+            if (History_Pos == Spoken_History.Count && New_Pos != Spoken_History.Count)
+            {
+                // Leaving the line being typed; keep it so Down or Escape can bring it back.
+                History_Draft = INPUT.Text;
+            }
+
+            History_Pos = New_Pos;
+            if (History_Pos == Spoken_History.Count)
+            {
+                INPUT.Text = History_Draft;
+            }
+            else
+            {
+                INPUT.Text = Spoken_History[History_Pos];
+            }
+
+            // Puts the caret after the last character so the line can be extended at once.
+            INPUT.SelectionStart = INPUT.Text.Length;
+            INPUT.SelectionLength = 0;
         }
 
         private void INPUT_KeyPress(object sender, KeyPressEventArgs e)
